When a project loads, a package attachments folder that cannot be resolved or created is skipped silently. The load looks clean, and the missing folder only shows up later, when someone tries to use it.

Other parts of the application should be able to learn, once per project load, which package folders are missing, for which configuration and why, together with the project attachments folder concerned. One bad package must still not stop the others or make the load fail. Nothing should be announced when every package folder is in place. A failure on the project's own attachments folder should keep surfacing as it does today.

The handler walks over everything `configurationManager.GetAll()` returns and prepares one package folder per configuration. Each pass has its own try block, and the bare `catch` at the end holds only an "ignored" comment. That isolation is right, because one broken package should not cost the others their folders. What is wrong is that the exception, the path and the configuration are all dropped at the same moment, so nothing after the loop can tell a complete run from one where half the folders are missing.

The smallest remedy would be to let the exceptions out after the loop, perhaps bundled into one. I reject that because the handler runs inside the publication of `ProjectLoadedEvent`, so an exception leaving it goes to whoever publishes, and probably keeps later subscribers from being called. A package folder that can be lived without today would then disturb the whole load. The information has to leave by a route that does not interrupt anything.

The class already holds an `eventAggregator`, and that is the natural route. I add `AttachmentsFoldersFailedEvent`, a `PubSubEvent` whose payload describes the failures. A screen that wants to warn the user can subscribe, and as long as nobody does, publishing it has no effect. The startup task needs no new constructor argument, so whatever builds it stays as it is.

The payload, `AttachmentsFoldersFailedInfo`, carries the project attachments folder and a read-only list of failures. Each `AttachmentsFolderFailure` has the configuration, the folder path and the exception. I type the configuration as `object`: the loop variable is a `var`, and this class only passes it on, so I prefer not to tie the payload to one type. A subscriber that needs the details can cast it. Keeping the exception itself rather than its message lets the subscriber tell an access problem from a bad path.

I collect during the loop and publish once after it, instead of publishing from inside the `catch`. One event per load is easier to turn into a single warning, and every package has had its attempt before anyone reacts. It also keeps subscriber code out of the loop: if a subscriber throws on the publishing thread, the exception does leave the handler, but by then all the folder work is finished.

There is a trap in the existing variable. `attachmentsFolder` is shared between the project folder and every pass of the loop, and it is only overwritten when `GetPackageAttachmentsDirectoryPath` returns. If that call throws, the variable still holds the path from before, which did no harm while failures were thrown away but would now blame the wrong folder. So I set it to null at the start of each pass, and a null path in the payload means the path itself could not be resolved. Because the loop reuses the variable, I also copy the project folder's path into `projectFolder` before the loop begins.

Take a project folder `C:\Work\P1\Attachments` and three configurations whose folders would be `A`, `B` and `C` beneath it, where creating `B` throws an `UnauthorizedAccessException`. Under the present lines `A` and `C` are created, the exception disappears and the handler returns as if all were well. Under the new lines `A` and `C` are created just the same, and then one event goes out with `ProjectFolder` set to `C:\Work\P1\Attachments` and a single failure holding the second configuration, the path ending in `B` and that exception.

Now suppose the path lookup for the second configuration throws instead. Today that is equally silent, and at that point `attachmentsFolder` still ends in `A`. With the reset, the failure carries the second configuration and a null `FolderPath`, so a subscriber does not accuse a folder that was created correctly. If all three succeed, the list stays empty and nothing is published.

The project's own folder is handled before the loop and outside its try block, so an exception there leaves the handler before any failure is collected, and no announcement follows. I keep that, since the publisher already sees the error directly. The same goes for an exception from `GetAll()` itself. The comment in the loop says that a package failure is swallowed, which stops being true, so it has to say that the failure is recorded. The summary at the top of the file should mention the announcement as well.

Tests should use a real `EventAggregator` with a mocked path provider and file system. They should pin down that one failing package gives exactly one event with one entry while the remaining folders are still created, that two failing packages give one event with two entries in loop order, and that a throwing path lookup gives a null path. They should also check that a clean run publishes nothing, and that a failure on the project folder still throws without an event.

@@ -5,7 +5,11 @@
  * projectManagementService.CurrentProject. For a project that passes IsCommonFieldReport, it
  * creates the project's attachments directory and then one directory per configuration from
  * configurationManager. pathProvider supplies every path and fileSystem does the disk work.
+ * Configuration directories that could not be prepared are announced together, once per load,
+ * through AttachmentsFoldersFailedEvent.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DRAVEVIO.Bootstrap;
 using DRAVEVIO.DriveStartup.Services.Api.ProjectManagement;
@@ -65,12 +69,19 @@
                 fileSystem.Directory.CreateDirectory(attachmentsFolder);
             }
 
+            // The loop below reuses attachmentsFolder, so the project's path is kept for the report.
+            string projectFolder = attachmentsFolder;
+            var failures = new List<AttachmentsFolderFailure>();
+
             //configuration folders
             foreach (var config in configurationManager.GetAll())
             {
                 // Each configuration is tried on its own: an exception while resolving or creating
-                // one package folder is swallowed and the loop moves to the next. A failure on the
+                // one package folder is recorded and the loop moves to the next. A failure on the
                 // project folder above is not caught here and leaves the handler.
+                // The path is cleared first, so that a failed lookup is not reported with the
+                // path of the folder handled before it.
+                attachmentsFolder = null;
                 try
                 {
                     attachmentsFolder = pathProvider.GetPackageAttachmentsDirectoryPath(config, projectManagementService.CurrentProject);
@@ -79,10 +90,17 @@
                         fileSystem.Directory.CreateDirectory(attachmentsFolder);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignored
+                    failures.Add(new AttachmentsFolderFailure(config, attachmentsFolder, ex));
                 }
+            }
+
+            // Published last, so every folder has had its attempt before a subscriber reacts.
+            if (failures.Count > 0)
+            {
+                eventAggregator.GetEvent<AttachmentsFoldersFailedEvent>()
+                    .Publish(new AttachmentsFoldersFailedInfo(projectFolder, failures));
             }
         }
 
@@ -92,4 +110,40 @@
             CreateAttachmentsFolder();
         }
     }
+
+    // Published once per project load, and only when a package attachments folder is missing.
+    public class AttachmentsFoldersFailedEvent : PubSubEvent<AttachmentsFoldersFailedInfo>
+    {
+    }
+
+    public class AttachmentsFoldersFailedInfo
+    {
+        public AttachmentsFoldersFailedInfo(string projectFolder, IEnumerable<AttachmentsFolderFailure> failures)
+        {
+            ProjectFolder = projectFolder;
+            Failures = new List<AttachmentsFolderFailure>(failures).AsReadOnly();
+        }
+
+        public string ProjectFolder { get; private set; }
+
+        public IList<AttachmentsFolderFailure> Failures { get; private set; }
+    }
+
+    public class AttachmentsFolderFailure
+    {
+        public AttachmentsFolderFailure(object configuration, string folderPath, Exception error)
+        {
+            Configuration = configuration;
+            FolderPath = folderPath;
+            Error = error;
+        }
+
+        // The item from IConfigurationManager.GetAll() that the folder belongs to.
+        public object Configuration { get; private set; }
+
+        // Null when the path itself could not be resolved.
+        public string FolderPath { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 }
